When a playback screen switches its right video player or its audio player off, that player gives up its place in the layout and whatever shares the space may shift or resize. A host that flips these flags during playback has no way to ask for a steady layout. Please give the view an option, off by default and settable from XAML, that leaves a disabled player's space empty instead of reclaiming it. Changing it while the screen is showing should take effect straight away. Screens that do not set it, and the debug panel, should behave as they do now.

The right video player and the audio player each get their Visibility from a one-way binding on a boolean of the view model, EnableRightVideoPlayer and EnableAudioPlayer. Neither binding passes a conversion hint, so the registered converter makes the usual choice: true becomes Visible and false becomes Collapsed. Collapsed takes the element out of measuring altogether, and that is why neighbours can move when a flag flips. WPF has a third value, Hidden, which keeps the measured size and draws nothing, but nothing on this view lets a host reach it.

The choice belongs to the view and not to the view model. Whether a player is enabled is a playback matter; whether its empty place is kept is a matter of how one particular screen is laid out, and two screens showing the same kind of view model could reasonably want different answers. The view already exposes ViewModel as a dependency property, so a second, boolean dependency property fits beside it and can be set in XAML, styled or bound. I call it KeepDisabledPlayerSpace and register it with false as its default.

The shortest route would be to hand the existing OneWayBind calls a conversion hint that asks for Hidden. The hint is a plain argument, though, read when the binding is built on activation. A host that changes the option on a live screen would see nothing until the view is deactivated and activated again. Instead I observe the view model's flag and the view's option together with WhenAnyValue, turn the pair into a Visibility in a small static method, and push the result with BindTo. ReactiveUI can observe WPF dependency properties, so a change on either side produces a new value. BindTo returns a disposable just as OneWayBind does, so passing it to d keeps its lifetime tied to activation like the other bindings.

Take EnableRightVideoPlayer as false. Today VideoPlayerRight.Visibility becomes Collapsed, whatever the host would prefer. With the new lines and the option left at false the result is still Collapsed; with the option at true it is Hidden. If the flag is true, the result is Visible for both settings, because the method looks at the flag first and consults the option only for a disabled player. The audio player follows the same table through EnableAudioPlayer.

Some edges deserve thought. While ViewModel is null, the path through it yields no value, so the players keep whatever visibility they have until a view model arrives, which is also how the one-way bindings treat a missing source. An option changed while the view is inactive is not lost, since the observation starts from the current values at the next activation. A hidden element takes no mouse input or focus, so a disabled player does not become clickable by keeping its room. How much steadier a screen looks depends on the panel that holds the players: a fixed or star-sized grid cell probably never moved in the first place, while auto-sized rows and stacked elements gain the most. That is a further reason to leave the option off by default.

The debug panel stays on its plain boolean binding, because it is an overlay of information and not one of the players, and the request excludes it. It becomes the only binding here that still relies on the boolean converter, so the comment about that converter has to move down to it and speak of one flag. The description at the top of the file also gains a sentence about the option.

Tests need an STA thread and an activated view. They should pin Collapsed for a disabled player under the default, Hidden with the option on, and Visible for an enabled player under both settings, for the right and the audio player alike. One more should flip the option on an active view with a disabled player and expect Collapsed to turn into Hidden and back, since that is the case a conversion hint would miss. A last one should turn the option on with ShowDebugInfo false and expect DebugInfo to remain Collapsed.

@@ -1,6 +1,7 @@
 /*
  * Shows a playback screen by passing its view model's left, right and audio viewport models to
- * three child player controls, and mirrors visibility flags and runtime text onto them. The
+ * three child player controls, and mirrors visibility flags and runtime text onto them. A player
+ * that is switched off can keep its place in the layout if the host asks for it. The
  * bindings are built on activation and released on deactivation.
  */
 using ReactiveUI;
@@ -27,6 +28,19 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default, so a disabled player gives up its space. When on, the right and audio
+        /// players are only made invisible and their space stays empty.
+        /// </summary>
+        public static readonly DependencyProperty KeepDisabledPlayerSpaceProperty
+        = DependencyProperty.Register(nameof(KeepDisabledPlayerSpace), typeof(bool), typeof(VideoPlayerView), new PropertyMetadata(false));
+
+        public bool KeepDisabledPlayerSpace
+        {
+            get { return (bool)GetValue(KeepDisabledPlayerSpaceProperty); }
+            set { SetValue(KeepDisabledPlayerSpaceProperty, value); }
+        }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
@@ -46,11 +60,15 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm.RightViewport, v => v.VideoPlayerRight.ViewModel));
                 d(this.OneWayBind(this.ViewModel, vm => vm.AudioViewport, v => v.AudioPlayer.ViewModel));
 
-                // These bind boolean flags onto Visibility, which depends on a registered binding
+                // The view model's flag and the view's own option both feed these, so changing either
+                // one while the view is active updates the player.
+                d(this.WhenAnyValue(v => v.ViewModel.EnableRightVideoPlayer, v => v.KeepDisabledPlayerSpace, ToPlayerVisibility)
+                    .BindTo(this, v => v.VideoPlayerRight.Visibility));
+                d(this.WhenAnyValue(v => v.ViewModel.EnableAudioPlayer, v => v.KeepDisabledPlayerSpace, ToPlayerVisibility)
+                    .BindTo(this, v => v.AudioPlayer.Visibility));
+
+                // This binds a boolean flag onto Visibility, which depends on a registered binding
                 // type converter.
-                d(this.OneWayBind(this.ViewModel, vm => vm.EnableRightVideoPlayer, v => v.VideoPlayerRight.Visibility));
-                d(this.OneWayBind(this.ViewModel, vm => vm.EnableAudioPlayer, v => v.AudioPlayer.Visibility));
-
                 d(this.OneWayBind(this.ViewModel, vm => vm.ShowDebugInfo, v => v.DebugInfo.Visibility));
 
                 d(this.OneWayBind(this.ViewModel, vm => vm.LeftRuntimeInfo, v => v.LeftRuntimeInfo.Text));
@@ -58,5 +76,18 @@
                 d(this.OneWayBind(this.ViewModel, vm => vm.AudioRuntimeInfo, v => v.AudioRuntimeInfo.Text));
             });
         }
+
+        /// <summary>
+        /// The option only matters for a disabled player; an enabled one is always visible.
+        /// </summary>
+        private static Visibility ToPlayerVisibility(bool enabled, bool keepSpace)
+        {
+            if (enabled)
+            {
+                return Visibility.Visible;
+            }
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
